Each impersonated run with credentials logs the user on and receives a Windows token handle, but nothing closes that handle when the run ends. It stays open until the garbage collector happens to finalize it, so a long-running application that impersonates often can pile up handles and logon sessions. Please release the token as soon as the delegate has finished, whether it returns or throws, for both the Action and the Func form. The logon sequence is also written out twice; keep it in one place so the two forms cannot drift apart. Results, exceptions and the no-credentials case must stay as they are.

Both forms of `RunImpersonated` follow the same sequence. With a non-null `logonData` they call `LogonUser`, which fills `safeAccessTokenHandle`; with null they take `SafeAccessTokenHandle.InvalidHandle`. Then they pass the handle to `WindowsIdentity.RunImpersonated` and leave. The local variable goes out of scope at that point and nobody disposes it. `LogonUser` hands out an open handle that its caller is expected to close, and these methods are the only owner it ever has, because the handle is never returned or stored.

This is not a permanent leak, since `SafeAccessTokenHandle` is a `SafeHandle` and its finalizer closes the handle eventually. But the managed object is tiny, so it puts almost no pressure on the collector, and a mostly idle desktop process may go a long time between collections. The usage-log helper goes through this class with its own `logonData`, so repeated runs in one process are quite plausible. A hundred successful runs can leave up to a hundred token handles waiting for finalization, along with whatever logon sessions they keep alive.

The fix is to give the handle a clear lifetime with a `using` block around the call to `WindowsIdentity.RunImpersonated`. I could wrap the tail of each method as it stands, because `using` also accepts a local that was already assigned in two branches, but that would leave the logon sequence written out twice and copy even more logic into both. Sending the Action form through the generic one with a dummy result would also remove the duplication, but it wraps the caller's delegate in another one for no real gain. A private `OpenToken` that returns the handle is simpler: it decides which handle to use, and both public methods own what it returns and close it in the same way.

The null case needs care, because the `using` block now disposes the invalid handle too. `SafeAccessTokenHandle.InvalidHandle` is documented to instantiate a new object around `IntPtr.Zero` on each read, so disposing it cannot damage a shared instance, and a `SafeHandle` that reports itself invalid releases nothing. I prefer this to a separate branch that skips disposal, and I put the reason in the comment beside that assignment, because a reader could easily take the property for a shared singleton.

Take a call with null `logonData` and `() => 42`. Today no logon takes place, the delegate runs with the invalid handle and the caller gets 42. Afterwards the caller still gets 42 by the same route, and the only addition is disposing an object that holds no system handle. Now take valid credentials and a delegate that throws an `IOException`. Today the exception reaches the caller and the token stays open until finalization. Afterwards the same exception reaches the caller, but the `using` block closes the token while the exception passes through.

A failed logon keeps its meaning. `OpenToken` throws the `Win32Exception` built from `Marshal.GetLastWin32Error()` before any handle is returned, so the `using` body is never entered and the delegate does not run. Nothing new comes between the native call and the reading of the error code, which matters because another interop call in that gap could overwrite it. A rejected logon therefore still surfaces with the system's own error number.

The one case that deserves a warning is the generic form with a delegate that returns a `Task`. The method returns as soon as the task object exists, so the token is closed while the asynchronous work may still be running. As far as I know, `WindowsIdentity.RunImpersonated` works on its own duplicate of the token, so that work is probably unaffected, but this should be checked on the frameworks the library targets. I don't want to add asynchronous overloads here, so I state in the summary that the task is not awaited.

The public signatures, including the `[InstantHandle]` annotations, stay as they are, so existing calls that pass a lambda keep compiling and binding to the same overload. The comments have to move with the code: the summary about synchronous execution belongs on the Action form, the note about null credentials now describes what `OpenToken` returns, and the header should say when the token is closed.

A test can pin down the null case without any account: the generic form returns the delegate's value, the Action form runs its delegate exactly once, and an exception from the delegate arrives unchanged. Calling with null twice in a row also guards the assumption about `InvalidHandle`. Bogus credentials should give a `Win32Exception` and a delegate that never ran. Checking the release itself takes a real local account, for example by comparing the process handle count before and after a loop of runs, so it suits a manual or integration check better than a unit test.

@@ -2,7 +2,8 @@
  * Runs a delegate under the Windows identity of a user logged on with the credentials in
  * LogonData, or passes an invalid token when no credentials are given. LogonUser from advapi32
  * yields the token, and WindowsIdentity.RunImpersonated executes the delegate with it. The Func
- * overload returns the delegate's result.
+ * overload returns the delegate's result. The token is closed as soon as the delegate has
+ * returned or thrown.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,11 @@
             int dwLogonType, int dwLogonProvider, out SafeAccessTokenHandle phToken);
 
         /// <summary>
-        /// The delegate runs synchronously before this method returns. A failed logon throws a
-        /// Win32Exception carrying the system error code, and the delegate never runs.
+        /// Logs the user on and returns the token, or an invalid handle when logonData is null.
+        /// The caller owns the returned handle and has to dispose it. A failed logon throws a
+        /// Win32Exception carrying the system error code.
         /// </summary>
-        public static void RunImpersonated(LogonData logonData, [InstantHandle] Action action)
+        private static SafeAccessTokenHandle OpenToken(LogonData logonData)
         {
             SafeAccessTokenHandle safeAccessTokenHandle;
             if (logonData != null)
@@ -54,29 +56,38 @@
             }
             else
             {
-                // With null logonData no logon is attempted, and InvalidHandle is handed to
-                // RunImpersonated in place of a user token.
+                // With null logonData no logon is attempted, and InvalidHandle is returned in place
+                // of a user token. Each read of InvalidHandle creates a new object, so the caller
+                // can dispose it like a real token.
                 safeAccessTokenHandle = SafeAccessTokenHandle.InvalidHandle;
             }
-            WindowsIdentity.RunImpersonated(safeAccessTokenHandle, action);
+            return safeAccessTokenHandle;
         }
 
+        /// <summary>
+        /// The delegate runs synchronously before this method returns. A failed logon throws a
+        /// Win32Exception carrying the system error code, and the delegate never runs. The token is
+        /// closed on the way out, also when the delegate throws.
+        /// </summary>
+        public static void RunImpersonated(LogonData logonData, [InstantHandle] Action action)
+        {
+            using (var safeAccessTokenHandle = OpenToken(logonData))
+            {
+                WindowsIdentity.RunImpersonated(safeAccessTokenHandle, action);
+            }
+        }
+
+        /// <summary>
+        /// Works like the Action overload and returns the result of the delegate. A Task returned
+        /// by the delegate is not awaited, so the token is closed while its work may still be
+        /// running.
+        /// </summary>
         public static T RunImpersonated<T>(LogonData logonData, [InstantHandle] Func<T> func)
         {
-            SafeAccessTokenHandle safeAccessTokenHandle;
-            if (logonData != null)
+            using (var safeAccessTokenHandle = OpenToken(logonData))
             {
-                if (!LogonUser(logonData.UserName, logonData.Domain, logonData.Password
-                    , (int)logonData.LogonType, (int)logonData.LogonProvider, out safeAccessTokenHandle))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                return WindowsIdentity.RunImpersonated(safeAccessTokenHandle, func);
             }
-            else
-            {
-                safeAccessTokenHandle = SafeAccessTokenHandle.InvalidHandle;
-            }
-            return WindowsIdentity.RunImpersonated(safeAccessTokenHandle, func);
         }
     }
 }
